Closing the message backlog while it is still fading in makes the screen jump: the backlog snaps to full strength and the message vanishes, and only then does the fade back begin, with the opening fade still changing the same alphas. Closing should carry on smoothly from whatever is on screen at that moment. Texts beneath the message text also lose their own transparency, because opening and closing force the message text's alpha on all of them. Each one should fade from, and return to, the alpha it had. A normal open and close should otherwise look and time as it does today.

ShowMessageBacklog runs two fades of kMessageBacklogFadeInTime, 0.2 seconds each. The opening one is started without being awaited, so the loop that watches param.isShowBacklog is already running while the overlay is still coming in. That is sensible, since the player can turn pages or leave at once. The trouble is that the closing fade is written as if the opening one had always finished.

The closing callback computes the backlog overlay as 1f - t and the message overlay as a lerp from 0f to defaultOverlayAlpha. Both start from the fully open state, whatever the screen actually shows. If isShowBacklog is cleared partway through the opening, the first closing step with t at 0 throws the overlay to 1 and the message to 0. The opening coroutine is also still alive and keeps writing to the same components until its own time runs out, so two callbacks are pulling the same alphas in opposite directions.

Take a message overlay that starts at 0.8 and a close that lands when the opening has reached 0.4. At that moment the backlog overlay is at 0.4 and the message overlay at 0.48. Under the present code the closing fade begins at 1 and 0, which is a visible flash of a screen the player has just dismissed. What I want is for closing to begin at 0.4 and 0.48, and halfway through to be at 0.2 and 0.64, ending at 0 and 0.8.

The second fault sits in the same callbacks. Only messageText.color.a is saved, and the single value computed from it goes to every element of childMessageText. With a message text at 1 and a child at 0.5, the opening step at t equal to 0 lifts the child to 1, and the close leaves it at 1 for good. The saved value is right for the message text and wrong for any child that differs, so each text needs its own starting alpha.

Both faults come from the same arrangement: two hand-written copies of one mapping, each assuming its endpoints. I would rather have one place that turns a single number, how open the backlog is, into all the alphas, and that remembers the last number applied. Zero means only the message and one means only the backlog. Opening moves that number up, closing moves it down from wherever it stands, and neither needs to know about individual components. A small private nested class, BacklogFade, holds the two canvas groups, the texts and their saved alphas, and exposes Openness and Apply.

The simplest alternative is to hold on to the coroutine returned for the opening fade and wait for it before closing. That removes the clash, but the player would watch the backlog finish appearing after asking for it to go, for up to another 0.2 seconds. Stopping the opening coroutine is another route, but it needs a new counterpart to StartCoroutine that reaches the engine, and the starting point of the close would still have to be remembered. A local isClosing flag that the opening callback checks does the job with less: the coroutine runs out harmlessly, and only the closing fade writes.

I read the flag from a local variable and not from param.isShowBacklog on purpose. The parameter is shared and could be set again by something else while the close is in progress, which would let a leftover opening callback back in. The local belongs to this one showing of the backlog and only ever goes from false to true.

For the length of the close I considered scaling the time by how open the view is, so that the speed stays constant. I decide against it. An immediate close could then ask Common.LerpWithTimeCoroutine for a duration of zero, and how that behaves would have to be checked first. It would also bring callbackAtClose forward for an early close. Keeping the same 0f to 1f call with the same constant leaves the completion step, with param.isClick and the callback, on its present timing, and an early close simply changes more gently.

The full case has to come out the same. When the opening has finished, closingFrom is 1, so the value applied is a lerp from 1 to 0, equal to 1f - t. The message overlay then goes from the saved alpha towards 0 by that amount, which is the same as going from 0 to the saved alpha by t. With 0.8 saved and t at 0.25, both forms give 0.2. At the other extreme, if the flag is cleared before the opening has moved at all, Openness is 0, the screen stays as it is for the fade, and the callback still runs at the end.

The present code writes messageText explicitly and then loops over the result of GetComponentsInChildren, which normally contains the message text too. I do not want to lean on that in every state of the object, so I take the union of the children and messageText itself. The message text is then always included and appears once, and the array and its saved alphas line up by index. The texts are still gathered at opening, so the set being faded is the same as today.

Many commands derive from Base, and several start their own fades with Common.LerpWithTimeCoroutine through the inherited StartCoroutine. None of that is affected: the new type is private, and the method keeps its name and its single parameter. The descriptive comment at the top should also mention what an early close does, because it currently describes opening and closing as strictly one after the other.

A test should pin down three things. Closing at a partial opening must begin from the alphas already applied, with the backlog overlay never rising again afterwards. A child text at 0.5 under a message text at 1 must be at 0.5 again after closing, both for an early close and a full one. And a close after a completed opening must end with the backlog overlay at 0, the message overlay at its saved alpha, and callbackAtClose called once.

@@ -3,6 +3,7 @@
  * ScriptEngine and provides the message backlog view. ShowMessageBacklog fades the backlog overlay
  * in while fading the message overlay and text out. It then shows the current page each frame
  * until param.isShowBacklog is cleared, fades back to the saved alphas and calls callbackAtClose.
+ * Closing during the opening fade carries on from the alphas reached so far.
  * With no backlog target or an empty log, it clears isClick and isShowBacklog and returns at once.
  */
 using System.Collections;
@@ -29,6 +30,42 @@
 			return obj.GetComponent<Engine>().StartCoroutine(routine);
 		}
 
+		// メッセージ表示とバックログ表示の間で、オーバーレイとテキストの濃さをまとめて切り替える
+		private sealed class BacklogFade
+		{
+			private readonly CanvasGroup backlogOverlay;
+			private readonly CanvasGroup messageOverlay;
+			private readonly Text[] texts;
+			private readonly float defaultOverlayAlpha;
+			private readonly float[] defaultTextAlphas;
+
+			// 0 shows only the message, 1 shows only the backlog.
+			public float Openness { get; private set; }
+
+			public BacklogFade(CanvasGroup backlogOverlay, CanvasGroup messageOverlay, Text[] texts)
+			{
+				this.backlogOverlay = backlogOverlay;
+				this.messageOverlay = messageOverlay;
+				this.texts = texts;
+				// The starting alphas are saved, one per text, so the closing fade restores exactly
+				// these values, not full opacity.
+				defaultOverlayAlpha = messageOverlay.alpha;
+				defaultTextAlphas = texts.Select(elm => elm.color.a).ToArray();
+			}
+
+			public void Apply(float openness)
+			{
+				Openness = openness;
+				// overlay
+				backlogOverlay.SetAlpha(openness);
+				messageOverlay.SetAlpha(Mathf.Lerp(defaultOverlayAlpha, 0f, openness));
+				// text
+				for (var i = 0; i < texts.Length; i++) {
+					texts[i].SetAlpha(Mathf.Lerp(defaultTextAlphas[i], 0f, openness));
+				}
+			}
+		}
+
 		/* メッセージログ表示中の演出 */
 		private const float kMessageBacklogFadeInTime = 0.2F; // ログ表示時のフェードにかかる時間
 		private const float kBacklogOverlayAlpha = 0.9F; // ログ表示時に被せる黒の濃さ
@@ -46,7 +83,7 @@
 			var messageOverlayCanvasGroup = param.presentation.messageOverlay.GetComponent<CanvasGroup>();
 			var backlogOverlayCanvasGroup = param.presentation.messageOverlayBacklog.GetComponent<CanvasGroup>();
 			var messageText = param.presentation.message.GetComponent<Text>();
-			var childMessageText = messageText.GetComponentsInChildren<Text>();
+			var messageTexts = messageText.GetComponentsInChildren<Text>().Union(new[] { messageText }).ToArray();
 
 			// バックログ保持内容が空ならバックログ表示しない
 			if (!param.backlogInfo.log.Any()) {
@@ -62,22 +99,15 @@
 			backlog.text = param.backlogInfo.log[max_page];
 
 			// メッセージオーバーレイ内のテキストは徐々に消す
-			var defaultOverlayAlpha = messageOverlayCanvasGroup.alpha;
-			// The starting alphas are saved so the closing fade restores exactly these values, not
-			// full opacity.
-			var defaultTextAlpha = messageText.color.a;
+			var fade = new BacklogFade(backlogOverlayCanvasGroup, messageOverlayCanvasGroup, messageTexts);
+			var isClosing = false;
 			// The fade-in is started but not awaited, so the wait loop below already runs during
 			// the 0.2-second fade.
 			StartCoroutine (Common.LerpWithTimeCoroutine (0f, 1f, kMessageBacklogFadeInTime, 
 				(t) => {
-					// overlay
-					backlogOverlayCanvasGroup.SetAlpha(t);
-					messageOverlayCanvasGroup.SetAlpha(Mathf.Lerp(defaultOverlayAlpha, 0f, t));
-					// text
-					var a = Mathf.Lerp(defaultTextAlpha, 0f, t);
-					messageText.SetAlpha(a);
-					foreach (var elm in childMessageText) {
-						elm.SetAlpha(a);
+					// Once closing has begun, only the closing fade may set the alphas.
+					if (!isClosing) {
+						fade.Apply(t);
 					}
 				}
 				)
@@ -91,19 +121,14 @@
 				backlog.text = param.backlogInfo.log[param.backlogInfo.currentPage];
 				yield return null;
 			}
+			// The opening fade may still be running, so closing starts from the point it reached.
+			isClosing = true;
+			var closingFrom = fade.Openness;
 			
 			// バックログ消去演出
 			yield return StartCoroutine (Common.LerpWithTimeCoroutine (0f, 1f, kMessageBacklogFadeInTime,
 				(t) => {
-					// overlay
-					backlogOverlayCanvasGroup.SetAlpha(1f - t);
-					messageOverlayCanvasGroup.SetAlpha(Mathf.Lerp(0f, defaultOverlayAlpha, t));
-					// text
-					var a = Mathf.Lerp(0f, defaultTextAlpha, t);
-					messageText.SetAlpha(a);
-					foreach (var elm in childMessageText) {
-						elm.SetAlpha(a);
-					}
+					fade.Apply(Mathf.Lerp(closingFrom, 0f, t));
 				},
 				() => {
 					// isClick is cleared here as well, so the input that closed the backlog is not
